The enemy's view angle is set through SetAIParameters but never used. Any player anywhere in front of an enemy (up to 90° to each side) counts as seen. Enemies should only notice a player inside their configured field of view.

`isPlayerVisible` takes the vector from the enemy to the player and dots it with the enemy's forward direction. It reports the player as visible whenever that dot is positive and the ray reaches them. Its own comment calls this the half-space in front of the enemy. `view_angle` is stored by `SetAIParameters`, but nothing reads it, so every enemy effectively has a 180° field of view whatever value it is given. Both enemy subclasses use `isPlayerVisible` to decide to chase from as far as 1000 units. The result is that a player well off to the side gets spotted even when the enemy is set up with a narrow view.

My fix is to measure the actual angle between the facing direction and the direction to the player, and compare it to half of `view_angle`. I read the value as the full cone width, centred on forward. Under that reading, a `view_angle` of 180 gives the same cone as the old dot test, apart from the exact 90° edge, which is a sensible anchor. I compute the angle on the ground plane with `VectorHelper.getVectorXZ`, the same way `isPlayerInRange` already drops heights, so the player standing higher or lower does not shift the angle. I also switch from `localPosition` to `position`. The forward vector comes from `TransformDirection` and is in world space, and mixing it with local positions would be wrong for any parented object. Keeping the dot product and comparing it against a cosine would also work, but `Vector3.Angle` states the intent more plainly.

Edge cases: if the two positions coincide on the ground plane, the direction is zero and the angle is meaningless. In the subclasses, though, the visibility check only runs alongside `isPlayerInRange(attack_distance + 0.1f, ...)`, so the player is at least 30.1 units away whenever it matters. The line-of-sight requirement stays as it is. I document the meaning of `view_angle` where it is declared, and I replace the comment that describes the half-space.

Example: with `view_angle` 90, a player 60° off the facing direction is visible today because the dot is positive. Under the new check, 60 > 45, so the player is not visible. A player 30° off is visible under both. A test should pin those two cases, plus a player directly above or below forward on the ground plane staying visible regardless of height.

@@ -13,6 +13,10 @@
     /// </summary>
     protected const float attack_distance = 30f;
     protected float view_range;
+    /// <summary>
+    /// Full width in degrees of the enemy's field of view on the ground plane, centred on its
+    /// facing direction.
+    /// </summary>
     protected float view_angle;
     protected float walk_speed;
     protected float run_speed;
@@ -67,12 +71,14 @@
 
     protected bool isPlayerVisible()
     {
-        var vectorToTarget = (gameplay.player.transform.localPosition - transform.localPosition);
-        var forward = transform.TransformDirection(Vector3.forward);
-        // A positive dot product means the player is anywhere in the half-space in front of the
-        // enemy.
-        var dot = Vector3.Dot(vectorToTarget, forward);
-        if (isRayReachesPlayer() && dot > 0)
+        // Directions are compared on the ground plane only, as isPlayerInRange does, so a
+        // height difference does not widen or narrow the view.
+        var vectorToTarget = VectorHelper.getVectorXZ(gameplay.player.transform.position - transform.position);
+        var forward = VectorHelper.getVectorXZ(transform.TransformDirection(Vector3.forward));
+        // The player is visible only within half of view_angle on either side of the facing
+        // direction.
+        var angle = Vector3.Angle(forward, vectorToTarget);
+        if (isRayReachesPlayer() && angle <= view_angle / 2)
         {
             return true;
         }
